When adding, editing or deleting an administrative cost fails while saving, the refused change stays pending in the data context. Anything else done with that context afterwards is affected: the next save attempts the refused change again and can fail because of it, and reading the cost back can return values the database never accepted.

A failed write should leave nothing of its own behind. Later operations should succeed or fail on their own merits, and reads should show what is stored. The caller must still receive the original exception, and pending work on other records must not be lost.

All three write methods hand an entity to the context and then call SaveChangesAsync with nothing around the call. If it throws, the exception leaves the method, but the entity stays tracked in whatever state it had reached. EF Core only accepts changes after a successful save, so an added cost remains Added, an edited one remains Modified and a removed one remains Deleted. The next SaveChangesAsync on that context sends the same statement again.

This matters as long as the context outlives the failed call. The context is injected, so it is probably shared by everything in one request scope. A request that makes a single call and then ends never notices. One that catches the failure and carries on, for instance while importing several costs or reading the record back to display it, does notice, and the error it sees belongs to an earlier operation.

In the add method the explicit transaction looks like protection, but it only covers the database side. Disposing it without a commit rolls the row back; it does nothing to the change tracker. There is also a narrower case: the save succeeds and CommitAsync throws. By then the entity is tracked as Unchanged with a generated key, so the context believes in a row that was rolled back. Whatever I do has to span the commit as well as the save.

Take an edit of the cost with Id 7, stored with the title "Office rent", where the request probably carries a new title too long for the column. Today the mapper writes the long title onto the tracked entity, the save throws, and the entity keeps that title. Reading 7 through FindAsync on the same context then gives the long title, because FindAsync returns a tracked instance before it queries. If a valid cost is added next, its save also sends the refused update and fails again. With the new code the entity is released before the exception continues, so FindAsync goes to the database and returns "Office rent", and the add sends only its own insert.

Delete behaves the same way. Suppose the cost with id 12 cannot be deleted because some other row refers to it. Today it stays Deleted, and each later save on that context repeats the refused delete. Once it is released, the first call still fails with the database's own exception, and the next save has no trace of 12.

The remedy I choose is to set the state of that one entry to Detached in a catch block and rethrow with a bare throw, so the exception and its stack trace reach the caller as they do now. Detached works from every state involved: Added, Modified, Deleted, and Unchanged after a failed commit. If AddAsync itself throws before tracking begins, setting Detached on an untracked entity has no effect. One small private method does this for all three writers, so the rule is stated in one place.

Clearing the whole change tracker would be shorter, but it goes too far. The context is handed in from outside, so other code may have loaded or changed entities through it, and a failed administrative cost must not silently throw their pending work away. Restoring the original values and marking the entry Unchanged is another option for edits, but those values date from when the entity was loaded, and the save may have failed precisely because the row has since changed or gone. Releasing the entity makes the next lookup read the current row.

For the edit I put the mapper call inside the guarded block too. It copies onto a tracked entity, so a mapping that throws halfway leaves some properties changed, and a later save would detect and write that half-finished edit. In the add method the mapping can stay outside, since the mapped object is not known to the context until AddAsync. The not-found checks also stay before the guarded blocks, because at that point there is no entity to release.

Two consequences are worth knowing. If other code in the same scope already holds the instance that a failed edit or delete worked on, that reference is no longer tracked, and changes made through it afterwards will not be saved; given that it carries refused values, I think that is the right outcome. Also, only the cost itself is released. If the mapping ever fills related entities on a new cost, those would still be tracked. A cost is probably a flat record, but the mapping profile should be checked for that.

Successful calls go through the same steps in the same order: add, save, commit and return the entity with its key; map and save; remove and save. The comments need attention, though. The summary on the add method speaks only of the transaction being disposed when the save throws, and should also cover the commit and the release. The read by id deserves a short remark, because its use of FindAsync is what makes leftover tracked entities visible to callers.

Tests should use a relational provider, since the add method opens a real transaction, and force the save to throw, for example with an interceptor or a violated constraint. For each writer I would assert that the original exception type arrives, that the change tracker holds no entry for the cost, and that a valid add on the same context then succeeds. For the edit, a read by id after the failure should return the stored title. One more case should keep an unrelated modified entity in the context and confirm that it is still Modified after the failure, which pins down the decision not to clear everything.

@@ -1,7 +1,8 @@
 /*
  * Stores, edits, lists, fetches and deletes administrative cost records through the EF Core
  * context, with AutoMapper converting between request DTOs, entities and response DTOs. Each write
- * method saves its own changes. Lookups by id throw BadRequestException when no row matches.
+ * method saves its own changes and, if that fails, stops tracking its entity so that later work on
+ * the same context is not affected. Lookups by id throw BadRequestException when no row matches.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -27,8 +28,9 @@
     }
 
     /// <summary>
-    /// Mapped entity is added and saved inside an explicit transaction; if SaveChangesAsync throws,
-    /// the transaction is disposed without commit and the returned entity is never reached.
+    /// Mapped entity is added and saved inside an explicit transaction; if the save or the commit
+    /// throws, the entity is released from the context, the transaction is disposed without commit
+    /// and the exception reaches the caller.
     /// </summary>
     public async Task<AdministrativeCost> AddAdministrativeCostAsync(AddAdministrativeCostDto addAdministrativeCostDto)
     {
@@ -37,12 +39,22 @@
         await using var transaction = await _context.Database.BeginTransactionAsync();
 
         var data = _mapper.Map<AdministrativeCost>(addAdministrativeCostDto);
-        await _context.AdministrativeCosts.AddAsync(data);
-        await _context.SaveChangesAsync();
 
-        // Commit comes after the save, so the generated key is already set on data when it is
-        // returned.
-        await transaction.CommitAsync();
+        try
+        {
+            await _context.AdministrativeCosts.AddAsync(data);
+            await _context.SaveChangesAsync();
+
+            // Commit comes after the save, so the generated key is already set on data when it is
+            // returned.
+            await transaction.CommitAsync();
+        }
+        catch
+        {
+            // Rolling back the transaction does not touch the change tracker.
+            StopTracking(data);
+            throw;
+        }
 
         return data;
     }
@@ -52,15 +64,25 @@
         Ensure.ArgumentNotNull(editAdministrativeCostDto, nameof(editAdministrativeCostDto));
 
         // FindAsync returns a tracked entity, so the later Map copies DTO values onto it and
-        // SaveChangesAsync writes only the properties that changed.
+        // SaveChangesAsync writes only the properties that changed. If that fails, the entity is
+        // released, so the refused values are neither read back nor saved later.
         var entity = await _context.AdministrativeCosts.FindAsync(editAdministrativeCostDto.Id);
 
         if (entity is null)
             throw new BadRequestException("اطلاعات درخواستی یافت نشد");
 
-        _mapper.Map(editAdministrativeCostDto, entity);
+        try
+        {
+            // Mapping is guarded too: if it throws halfway, the tracked entity is partly changed.
+            _mapper.Map(editAdministrativeCostDto, entity);
 
-        await _context.SaveChangesAsync();
+            await _context.SaveChangesAsync();
+        }
+        catch
+        {
+            StopTracking(entity);
+            throw;
+        }
     }
 
     public async Task<IEnumerable<AdministrativeCostDto>> GetAdministrativeCostsAsync(GetAdministrativeCostDto dto)
@@ -83,6 +105,8 @@
 
     public async Task<AdministrativeCostDto> GetAdministrativeCostByIdAsync(int id)
     {
+        // FindAsync prefers an already tracked entity over the database row, which is why failed
+        // writes must not leave theirs behind.
         var entity = await _context.AdministrativeCosts.FindAsync(id);
         if (entity is null)
             throw new BadRequestException("اطلاعات درخواستی یافت نشد");
@@ -98,8 +122,25 @@
         if (entity is null)
             throw new BadRequestException("اطلاعات درخواستی یافت نشد");
 
-        _context.AdministrativeCosts.Remove(entity);
-        await _context.SaveChangesAsync();
+        try
+        {
+            _context.AdministrativeCosts.Remove(entity);
+            await _context.SaveChangesAsync();
+        }
+        catch
+        {
+            StopTracking(entity);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Releases the entity of a failed write from the context, whatever state it was left in. Only
+    /// this entity is detached, because other code may have pending changes on the same context.
+    /// </summary>
+    private void StopTracking(AdministrativeCost entity)
+    {
+        _context.Entry(entity).State = EntityState.Detached;
     }
 
 }
